The toggle editor's mouse handlers repeat work that has already been done. Dismissing the image dialog on an empty up or down slot still writes null to both the image name and the image, so the toggle may announce changes and redraw for nothing. A triple click in a text box also selects everything again right after the double click did. Clicks that leave the state as it is should cost nothing further, and an empty slot should receive no writes. A filled slot must still end up cleared, and a triple click must still leave all text selected.

The clearing branch in each image handler runs when no file name comes back. It sets the string to null and then the image to null, without looking at what the toggle currently holds. For a slot that has something in it, that is the right result. For an empty slot, both assignments store what is already there.

How much that costs depends on the setters of GuiBasicToggle. This is an editor over a bound object, so they probably raise change notifications, and those probably lead to a refreshed preview. That still has to be checked. If the setters already ignore equal values, the gain here is small but nothing is lost. None of this is a tight loop. It is interactive work on the UI thread, where a redraw caused by backing out of a dialog is pure waste.

I put the check in the handlers, in front of each write, with one check per property. A single combined test on the string would be shorter, but it could leave an image behind if the name were null while the image was not. The present code clears that state, and it has to keep doing so. Separate checks also help with a filled slot: if assigning null to the string already drops the image, the second check finds nothing and the second write does not happen. The order stays string first, then image.

Take an up slot with ButtonUpImageString null and ButtonUpImage null. Today a dismissed dialog makes two assignments, and with the checks it makes none. Take a slot holding "button.png" and a loaded image. Today there are two assignments. With the checks the string is written once, and the image is written only if it is still set after that. Both versions end with null in both properties. An empty string as the name is not null, so it is still replaced by null as it is now.

I considered applying the same idea when a name does come back, skipping the assignment if it equals the stored one. I am leaving that alone. Choosing the same file again may be how someone reloads an image whose contents have changed, and a check on the name alone would quietly take that away. The clearing branch has no such second meaning, because an empty slot has nothing to reload.

The triple-click handler has a smaller version of the same habit. By the time ClickCount is 3, the double-click handler has normally selected the whole text, and SelectAll is called again regardless. Comparing SelectionLength with Text.Length tells me whether anything is left to select. With "Play" in the box and all of it selected, both are 4 and the call is skipped. If the mouse moved between clicks and the selection shrank to 2, the values differ and SelectAll runs as before. An empty box gives 0 on both sides, where selecting would achieve nothing anyway.

The new conditions read the two image strings and the two images, which these branches have only assigned so far. The editor presumably displays them through bindings, so readable properties are very likely, but the build has to confirm it. If DataContext is not a GuiBasicToggle, g is null and the first access still throws, just as the first assignment does today. The summary at the top of the source describes the clearing and the triple click as unconditional, so its wording has to follow, as do the comments beside each branch.

A test should count change notifications on a toggle while the dialog returns no name: none for an empty slot, and null in both properties afterwards for a filled one, for up and down alike. It should also cover a null name with an image still set, since that is the case a combined check would break. For the text box, a third click should leave everything selected whether it starts from a full or a partial selection.

@@ -1,9 +1,9 @@
 /*
  * Code-behind for the editor of a GuiBasicToggle, read from DataContext in every handler. The up
  * and down image handlers request an image file from the application's AssetManager resource. Each
- * stores the returned name, or clears both the name and the image when none is returned. The combo
- * box refreshes the toggle's region list before it opens. The text boxes select all their text on
- * a double or triple click.
+ * stores the returned name, or clears the name and the image, where still set, when none is
+ * returned. The combo box refreshes the toggle's region list before it opens. The text boxes select
+ * all their text on a double click, and on a triple click if any of it is still unselected.
  */
 using System;
 using System.Windows;
@@ -46,11 +46,19 @@
             }
             else
             {
-                // With no file name returned, the up image string and the image are both set to
-                // null, so no earlier image remains.
+                // With no file name returned, the up image string and the image both end up null, so
+                // no earlier image remains. Each is written only while it still holds something, so
+                // dismissing the dialog on an empty slot causes no update of the toggle.
                 GuiBasicToggle g = this.DataContext as GuiBasicToggle;
-                g.ButtonUpImageString = null;
-                g.ButtonUpImage = null;
+                if (g.ButtonUpImageString != null)
+                {
+                    g.ButtonUpImageString = null;
+                }
+                // Checked after the name, since clearing the name may already have dropped the image.
+                if (g.ButtonUpImage != null)
+                {
+                    g.ButtonUpImage = null;
+                }
             }
         }
 
@@ -66,10 +74,17 @@
             }
             else
             {
-                // This is the down-image counterpart of the clearing path above.
+                // This is the down-image counterpart of the clearing path above, with the same
+                // checks in the same order.
                 GuiBasicToggle g = this.DataContext as GuiBasicToggle;
-                g.ButtonDownImageString = null;
-                g.ButtonDownImage = null;
+                if (g.ButtonDownImageString != null)
+                {
+                    g.ButtonDownImageString = null;
+                }
+                if (g.ButtonDownImage != null)
+                {
+                    g.ButtonDownImage = null;
+                }
             }
         }
 
@@ -82,11 +97,15 @@
         private void TextBox_PreviewMouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             // A third click in quick succession arrives with ClickCount 3 and selects everything,
-            // in the same way the double-click handler does.
+            // in the same way the double-click handler does. That handler has normally just run, so
+            // the selection is redone only when it does not cover the whole text.
             if (e.ClickCount == 3)
             {
                 TextBox t = sender as TextBox;
-                t.SelectAll();
+                if (t.SelectionLength != t.Text.Length)
+                {
+                    t.SelectAll();
+                }
             }
         }
     }
